The role selection panel does not handle locked roles well. A locked role's portrait keeps whatever interactable state its button was given, so it either does nothing when tapped or, if it was left clickable, starts a game with a role the player never bought. In the level version of the panel it also spends strength first. Locked portraits should look locked, show their unlock price, and lead into the existing unlock flow when tapped. That means buying the role when the player has the coins and opening the coin dialog otherwise, without ever starting a run or spending strength.

Today the panel handles role state in two places. InitRolePrice walks `roles`, which is indexed by RoleType value. For unlocked roles it sets the portrait's Button to interactable and writes "LV " plus the level. For locked roles it only hides the level text. The second loop handles `unclokRole`, the buy buttons for RoleType 1 and up. Each shows a price, white or red depending on `UserManager.instance.coin`, and hides once the role is unlocked. Choosing a role happens in OnChooseRole and OnChooseRoleInMap. Both take a plain int, probably bound to the portrait buttons in the inspector, and neither checks whether that role is unlocked.

That missing check is the gap. The comment in the role loop says it directly: a locked role keeps its button's existing interactable state, and unlocking only ever turns it on. So the code never decides what a locked portrait does. If the prefab left the button interactable, tapping a locked role sets `_manager.roleType` and calls SceneChange, and the player plays a role they do not own. In the map version, `UserManager.instance.Strength -= 1` runs before that, so strength is spent on it too. If the prefab made the button non-interactable, the tap does nothing and the player gets no hint that the role can be bought.

Take a concrete case, using as an example a role 2 whose unlock price is 3000 and a player holding 1000 coins. If the portrait button was left interactable, OnChooseRole(2) sets roleType to 2 and loads the game scene. In the map panel, OnChooseRoleInMap(2) first lowers Strength by one and then loads the level. After the change, both calls see that role 2 is locked and hand the tap to UnLock(RoleType 2). Since 1000 is below 3000, UnLock opens DialogGetCoin. No scene change happens and no strength is spent. With 5000 coins instead, UnLock calls UnlockRole and refreshes the panel, and the player stays on the panel with role 2 now shown as owned.

I choose to reuse UnLock and not build a second purchase path, because UnLock already does the right things. It plays the button sound, reads the unlock price from RoleInfo, buys the role when affordable, refreshes the panel, and otherwise opens the coin dialog. The unlock buttons call it through their listeners in Start. A tapped locked portrait then behaves exactly like that role's unlock button, which keeps the two in agreement. Role 0 has no unlock button, but UnLock only needs GetRoleInfo, so a locked role 0 would still be handled. It is probably always unlocked anyway.

The check goes into a small helper that both choose methods call first thing. It returns true when the role is locked and the tap has been handled. Ordering matters in two ways. In OnChooseRoleInMap the check must come before the strength deduction, which is the point of the change for the level panel. In both methods it must also come before `OnButtonAudioPlay`, because UnLock plays that sound itself, and calling both would sound the click twice for one tap.

I considered the simpler route of making locked portraits non-interactable in InitRolePrice. It would stop the bad start, but a tap would still do nothing and the player would get no hint. It also leaves the choose methods trusting whatever button state the prefab or an earlier refresh left behind. Guarding inside OnChooseRole and OnChooseRoleInMap is safer whichever button or event calls them. So InitRolePrice now sets every portrait's Button interactable, and the choose methods decide what the tap means.

Once every portrait is clickable, the Button's disabled transition no longer marks locked roles visually, so the panel needs its own cue. I add a serialized `lockedRoleColor`, a mid grey by default, and tint each portrait's Image with it while the role is locked, or with white once it is unlocked. A Button's colour-tint transition drives the canvas renderer colour and not `Image.color`, so the two should not fight.

The tint is applied at the very end of InitRolePrice, after the SetImageSprite calls for the portraits. SetImageSprite lives in GameManager and probably only swaps the sprite, but setting the colour last means a sprite swap cannot undo it.

The level text under a locked portrait currently just disappears. Since the tap now means "buy", it is more useful for that text to show the unlock price, coloured the same way the unlock buttons colour theirs: red while the coins are short. That text is reused for "LV n" once the role is unlocked, so its colour has to be restored then. Otherwise a role that was red when locked would show its level in red after purchase. I keep each level text's original colour in a small array, filled the first time InitRolePrice runs, or again if the length of `roles` ever differs. For an affordable locked role the price uses that original colour. The unlock buttons use plain white, but the portrait text may be styled differently in the prefab, and I would rather not override it. The text is now always active instead of following `roleData.unlock`.

Refresh timing stays as it is. OnEnable calls InitRolePrice and subscribes it to `onCoinChanged`, and UnLock calls it after a successful purchase. So the tint, the price colour and the button state update whenever coins change or a role is bought. The comment in UnLock about what the refresh does needs to mention the portrait too.

After an unlock triggered from a portrait, I deliberately do not go on to start the game. Spending coins is a separate decision from starting a run, and in the map panel it would also spend strength the player may not expect to lose. The player taps the now-unlocked portrait again to play.

The `_manager` note at the top still holds. The new helper reads only UserManager and calls UnLock, so it does not need `_manager`. The start path still depends on the panel having been enabled. Public members keep their names and signatures, so the UIManager and MainUI fields that hold this panel, and whatever inspector bindings call OnChooseRole or OnChooseRoleInMap, keep working. The only new public member is the serialized colour, which has a default.

Tests should pin down a few things. Calling OnChooseRole on a locked role never changes `_manager.roleType` and never calls SceneChange. OnChooseRoleInMap on a locked role leaves Strength unchanged. With enough coins, the role ends up unlocked and the panel stays open. For an unlocked role, both methods behave exactly as before: one click sound, roleType set, scene changed, and for the map version one point of strength spent. On the visual side, a locked portrait shows its price in red while coin is below the unlock price and in its original colour once coin reaches it. After unlocking, it shows "LV n" in the original colour, and its Image is white again.

@@ -16,6 +16,15 @@
     public Image[] roles;
     public Button[] unclokRole;
     public Image tip;
+    /// <summary>
+    /// Tint for the portrait of a role that is still locked. Locked portraits stay clickable and
+    /// lead to the unlock flow instead of starting a game.
+    /// </summary>
+    public Color lockedRoleColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Original colors of the level texts under each portrait, restored once a role is unlocked.
+    /// </summary>
+    Color[] _levelTextColors;
     void OnEnable()
     {
         InitRolePrice();
@@ -49,6 +58,10 @@
     /// <param name="roleType"></param>
     public void OnChooseRole(int roleType)
     {
+        if (OfferUnlockIfLocked(roleType))
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance().OnButtonAudioPlay();
         _manager.roleType = (RoleType)roleType;
         _manager.SceneChange(SceneType.GameScene);
@@ -59,6 +72,11 @@
     /// <param name="roleType"></param>
     public void OnChooseRoleInMap(int roleType)
     {
+        // Checked before strength is spent, so tapping a locked role never costs strength.
+        if (OfferUnlockIfLocked(roleType))
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance().OnButtonAudioPlay();
         _manager.roleType = (RoleType)roleType;
         // Entering a level costs one strength before the scene change.
@@ -79,7 +97,8 @@
         if (UserManager.instance.coin >= needCoin)
         {
             UserManager.instance.UnlockRole(info.roleType, false);
-            // Refreshes at once so the new role's unlock button hides and the prices recolor.
+            // Refreshes at once so the new role's unlock button hides, its portrait loses the
+            // locked tint and the prices recolor.
             InitRolePrice();
         }
         else
@@ -93,19 +112,34 @@
     {
         _manager = MonoSingleton<GameManager>.Instance();
         RoleInfo roleData = UserManager.instance.GetRoleInfo(RoleType.LSL);
+        if (_levelTextColors == null || _levelTextColors.Length != roles.Length)
+        {
+            _levelTextColors = new Color[roles.Length];
+            for (int i = 0; i < roles.Length; i++)
+            {
+                _levelTextColors[i] = roles[i].transform.Find("Text").GetComponent<Text>().color;
+            }
+        }
         for (int i = 0; i < roles.Length; i++)
         {
             // roles is indexed by RoleType value, while unclokRole starts at RoleType 1.
             roleData = UserManager.instance.GetRoleInfo((RoleType)i);
             Text levelText = roles[i].transform.Find("Text").GetComponent<Text>();
-            // A locked role keeps its button's existing interactable state; unlocking only ever
-            // turns it on.
+            // Every portrait stays clickable: an unlocked role starts the game, a locked one
+            // leads to its unlock through OnChooseRole / OnChooseRoleInMap.
+            roles[i].GetComponent<Button>().interactable = true;
             if (roleData.unlock == true)
             {
-                roles[i].GetComponent<Button>().interactable = true;
                 levelText.text = "LV " + roleData.level;
-            }
-            levelText.gameObject.SetActive(roleData.unlock);
+                levelText.color = _levelTextColors[i];
+            }
+            else
+            {
+                // A locked portrait shows what the tap costs, red while the player cannot pay.
+                levelText.text = roleData.unlockPrice.ToString();
+                levelText.color = UserManager.instance.coin >= roleData.unlockPrice ? _levelTextColors[i] : Color.red;
+            }
+            levelText.gameObject.SetActive(true);
         }
         _manager.SetImageSprite(title, "Image_00014");
         if (tip)
@@ -134,6 +168,37 @@
         _manager.SetImageSprite(roles[2], !gameObject.name.Equals("ChooseRoleInMap") ? "Image_00017" : "Image_00057", false);
         _manager.SetImageSprite(roles[3], !gameObject.name.Equals("ChooseRoleInMap") ? "Image_00018" : "Image_00058", false);
         _manager.SetImageSprite(roles[0], "Image_00015", false);
+        // Tinted after the sprites are set so a sprite swap cannot undo the locked look.
+        RefreshRoleTint();
+    }
+
+    /// <summary>
+    /// 未解锁角色转入解锁流程
+    /// Returns true when the role is still locked; the tap then goes to UnLock, which buys the
+    /// role if the coins suffice and opens the coin dialog otherwise. No game is started.
+    /// </summary>
+    bool OfferUnlockIfLocked(int roleType)
+    {
+        RoleType type = (RoleType)roleType;
+        if (IsRoleUnlocked(type))
+        {
+            return false;
+        }
+        UnLock(type);
+        return true;
+    }
+
+    bool IsRoleUnlocked(RoleType type)
+    {
+        return UserManager.instance.GetRoleInfo(type).unlock;
+    }
+
+    void RefreshRoleTint()
+    {
+        for (int i = 0; i < roles.Length; i++)
+        {
+            roles[i].color = IsRoleUnlocked((RoleType)i) ? Color.white : lockedRoleColor;
+        }
     }
 
 }
